The foundation tests mostly check one side of each guard. A failed sign-in is checked for its message but not for leaving the client signed out, and only one kind of wrong credentials is tried. The list pages are checked to turn away anonymous clients but never shown to open for a signed-in one. /Session is only tried without a session. The error page's request id is checked for being present but not for changing per request. Fill in these missing halves so a broken guard or a stuck id cannot slip through.

These tests talk to the app through fixture clients that do not follow redirects, so every redirect is asserted as a 302 plus its Location. That style makes it cheap to test both sides of a guard. Yet most cases only look at one side, and a regression on the other side would pass unnoticed.

A1_WrongPassword_ShowsFormAgainWithMessage posts a bad password and checks three things: the 200, the verbatim "Email atau password salah" text, and the password field. It throws away the client, though, so it never checks that a failed attempt leaves no session. A controller that stores the user before it checks the password would still pass. I will keep the client in a local, as A1_SignIn already does, and then request /Home/Index. I expect a 302 there, the same answer A2_Logout expects from a client without a session. I only assert the status and not the Location. A2_Logout follows that Location by hand rather than pinning it, so the exact target is not something this file has settled for /Home/Index.

Only one kind of bad credentials is tried: a right email with a made-up password. Two other cases matter more. One is an email that matches no account. The other is a real account given another real account's password, here sa with admin123. The second catches a lookup that checks the password against any user rather than the one matching the email. I will put both in a Theory with InlineData, in the same shape as the list-page theory. The message and form checks stay exactly as in the wrong-password test. The login view probably shows the same combined message for both failures, since the text reads "email or password", which does not say which one was wrong.

A2_Logout_ClearsSessionAndPagesLandOnLoginForm shows that /Home/Index redirects after logout. The list pages have their own rule, though: A2_ListPagesWithoutSession_GoToLogout expects them to answer with a Location of exactly "/Auth/Logout". That rule is only tried with a fresh client, never one that had a session and lost it. I will add a request for /Tikets after logout and pin the same Location. A leftover session key would then show up as a 200 instead of a redirect.

The list-page theory itself has no positive partner. If the guard began sending everyone to /Auth/Logout, every anonymous case would still pass. I will add a second Theory over the same six pages: sign in as sa@signal.test and expect a 200 from each. I choose the super admin because that account most probably sees every list page. A narrower role might be turned away from a page for reasons unrelated to the session. I considered also asserting that the body holds no password input, but a list page's layout could include such a field. A 200 already rules out the redirect, so I leave that out rather than pin markup I cannot vouch for.

A4_Session_RedirectsToRoot says /Session "only redirects to the root" even without a session. The word "only" implies the action does nothing else, and for a signed-in user that means the session must survive. I will add a Fact that signs in as the engineer and checks the 302 to "/" from /Session. It then loads "/" and looks for "Budi Teknisi", the name A3 already ties to that account. If /Session ever began to clear or replace the session, the dashboard would stop showing that name.

A5 checks that the error page prints something non-empty inside the code element. A constant, a cached value, or an id stuck on the first request would all pass that. The request id exists to tell one failing request from another, so two visits must show different ids. To compare them I need the id itself, not just a match. I will move the pattern into a static readonly Regex field with a capture group around [^<]+. Assert.Matches then uses that field, and RequestId.Match(...).Groups[1].Value pulls out each id for Assert.NotEqual. Adding a group does not change what the pattern accepts, so the existing check stays as strict as before. A field is better than building the Regex twice inline, because the two uses cannot drift apart.

Take the error-page markup "Request ID:</strong> <code>00-abc-01-00</code>". Today the test passes on it whether or not the second request prints the same text. With the new lines, group 1 is "00-abc-01-00". If a second request prints "00-def-02-00", the test passes; if it prints "00-abc-01-00" again, it fails. An error page with an empty "<code></code>" fails just as before, since [^<]+ needs at least one character.

For the credentials theory, posting nobody@signal.test with sa123 should give a 200 with the message. Under the current tests nothing is asserted for that input. Posting sa@signal.test with admin123 should also give a 200 with the message. If the controller wrongly signed in on it, the answer would be a 302 to "/", and the first assertion would fail.

Nearly everything the new cases call already appears in the file: f.Client, f.SignIn, AppFixture.PostForm, GetAsync, GetStringAsync and the same xUnit asserts, apart from Assert.NotEqual and Regex.Match. The target-typed new for the Regex field suits the file-scoped namespace already in use. System.Text.RegularExpressions is already imported. No existing assertion is dropped or loosened, but the header comment's claim that each step asserts the 302 and its Location no longer holds for the new check after a failed sign-in.

@@ -12,6 +12,9 @@
 {
     readonly AppFixture f;
     public FoundationTests(AppFixture f) => this.f = f;
+
+    // The error page prints the request id in this shape. The group captures the id itself.
+    static readonly Regex RequestId = new("Request ID:</strong> <code>([^<]+)</code>");
 
     [Fact]
     public async Task A1_SignIn_RedirectsToDashboardWithSessionUser()
@@ -28,10 +31,27 @@
     [Fact]
     public async Task A1_WrongPassword_ShowsFormAgainWithMessage()
     {
-        var res = await AppFixture.PostForm(f.Client(), "/Auth", "/Auth", ("email", "sa@signal.test"), ("password", "wrong"));
+        var c = f.Client();
+        var res = await AppFixture.PostForm(c, "/Auth", "/Auth", ("email", "sa@signal.test"), ("password", "wrong"));
         Assert.Equal(HttpStatusCode.OK, res.StatusCode);
         var html = await res.Content.ReadAsStringAsync();
         // The message is compared verbatim, so rewording it in the view breaks this test.
+        Assert.Contains("Email atau password salah", html);
+        Assert.Contains("name=\"password\"", html);
+        // A failed attempt must not leave a session behind, so a protected page still redirects.
+        Assert.Equal(HttpStatusCode.Redirect, (await c.GetAsync("/Home/Index")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("nobody@signal.test", "sa123")]
+    [InlineData("sa@signal.test", "admin123")]
+    public async Task A1_UnknownEmailOrOtherUsersPassword_ShowsFormAgainWithMessage(string email, string password)
+    {
+        // An email with no account, and a real account given another account's password, both
+        // fail the same way as a plain wrong password.
+        var res = await AppFixture.PostForm(f.Client(), "/Auth", "/Auth", ("email", email), ("password", password));
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+        var html = await res.Content.ReadAsStringAsync();
         Assert.Contains("Email atau password salah", html);
         Assert.Contains("name=\"password\"", html);
     }
@@ -48,6 +68,10 @@
         // the login form.
         Assert.Equal(HttpStatusCode.Redirect, res.StatusCode);
         Assert.Contains("name=\"password\"", await c.GetStringAsync(res.Headers.Location));
+        // The list pages keep their own rule after logout too and send the client to Logout.
+        var list = await c.GetAsync("/Tikets");
+        Assert.Equal(HttpStatusCode.Redirect, list.StatusCode);
+        Assert.Equal("/Auth/Logout", list.Headers.Location!.OriginalString);
     }
 
     [Theory]
@@ -64,6 +88,21 @@
         var res = await f.Client().GetAsync(page);
         Assert.Equal(HttpStatusCode.Redirect, res.StatusCode);
         Assert.Equal("/Auth/Logout", res.Headers.Location!.OriginalString);
+    }
+
+    [Theory]
+    [InlineData("/Tikets")]
+    [InlineData("/Tikets/Closed")]
+    [InlineData("/ReportPrints")]
+    [InlineData("/ReportCetakA3")]
+    [InlineData("/ReportVerifications")]
+    [InlineData("/ReportUlangCetak")]
+    public async Task A2_ListPagesWithSession_Render(string page)
+    {
+        // The same pages must open for a signed-in user instead of redirecting.
+        var c = await f.SignIn("sa@signal.test", "sa123");
+        var res = await c.GetAsync(page);
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
     }
 
     [Fact]
@@ -88,12 +127,27 @@
     }
 
     [Fact]
+    public async Task A4_SessionWithSignedInUser_RedirectsToRootAndKeepsSession()
+    {
+        var c = await f.SignIn("engineer@signal.test", "engineer123");
+        var res = await c.GetAsync("/Session");
+        Assert.Equal(HttpStatusCode.Redirect, res.StatusCode);
+        Assert.Equal("/", res.Headers.Location!.OriginalString);
+        // /Session only redirects, so the dashboard still shows the same user afterwards.
+        Assert.Contains("Budi Teknisi", await c.GetStringAsync("/"));
+    }
+
+    [Fact]
     public async Task A5_PrivacyAndErrorPagesRender_ErrorShowsRequestId()
     {
         var c = f.Client();
         Assert.Equal(HttpStatusCode.OK, (await c.GetAsync("/Home/Privacy")).StatusCode);
         var html = await c.GetStringAsync("/Home/Error");
         // The error page must print a non-empty request id inside the code element.
-        Assert.Matches(new Regex("Request ID:</strong> <code>[^<]+</code>"), html);
+        Assert.Matches(RequestId, html);
+        // Each request gets its own id, so a second visit must print a different one.
+        var again = await c.GetStringAsync("/Home/Error");
+        Assert.Matches(RequestId, again);
+        Assert.NotEqual(RequestId.Match(html).Groups[1].Value, RequestId.Match(again).Groups[1].Value);
     }
 }
